A floating arrow or hand whose target leaves the screen (a world object panned out of view, say) is drawn off screen too, so the player loses the pointer entirely. Elements should be able to stay pinned inside the screen edges, with a margin, as an opt-in setting.

Today `Place` works out a screen point for the current target, or eases between two targets, and writes it straight to `transform.position`. Nothing bounds that point. For a world target, `ScreenPoint` returns `Camera.WorldToScreenPoint`, which happily gives coordinates outside the pixel rectangle once the object is out of view. The arrow then sits somewhere beyond the screen and is useless, which is exactly when a pointer is most needed.

I want a serialized option on the element, off by default, that clamps the final position into the screen with a pixel margin. Clamping belongs after the interpolation rather than inside `ScreenPoint`. If I clamped each endpoint, the path between two targets would bend oddly. Clamping only the result keeps the easing untouched and gives one point where the setting applies. To make that single point exist, `Place` should compute one `point` and assign it once, instead of assigning `transform.position` on two separate paths. Because the option defaults to false, the arrows and hands built through `FloatingGUI`, and `TutorialHand`, keep behaving as they do now unless someone turns it on in the inspector.

For edge cases, the margin could be larger than half the screen, and `Mathf.Clamp` with min above max would produce nonsense. So I cap the margin at half the width and half the height. Only x and y are clamped, so z, which is depth for world targets, passes through unchanged. A target with a null `Transform` returns the element's own position, and clamping that is harmless. Behind-camera targets give mirrored screen points. This option keeps them on screen but does not flip them, and that stays a separate concern. A test should pin down that the default leaves positions untouched, that a point outside the screen lands on the margin, and that an oversized margin centres the element.

For example, on a 1920×1080 screen with `screenMargin` 50, a world target projecting to (2100, -30, 8) is placed at exactly that point today. With `keepOnScreen` on, it is placed at (1870, 50, 8). A point already inside, like (400, 300, 8), is unchanged either way.

@@ -33,6 +33,12 @@
     public float CurrentTarget;
 
     [SerializeField] private float uiOffsetScale = 100f;
+    /// <summary>
+    /// Keeps the element inside the screen, screenMargin pixels from its edges, when its target
+    /// is off screen.
+    /// </summary>
+    [SerializeField] private bool keepOnScreen = false;
+    [SerializeField] private float screenMargin = 0f;
 
     protected virtual void OnEnable()
     {
@@ -66,15 +72,23 @@
         float position = Mathf.Clamp(CurrentTarget, 0f, Targets.Count - 1);
         int i = (int)position;
         Vector3 from = ScreenPoint(Targets[i]);
-        if (i + 1 >= Targets.Count)
+        Vector3 point = from;
+        if (i + 1 < Targets.Count)
         {
-            transform.position = from;
-            return;
+            Target next = Targets[i + 1];
+            float k = position - i;
+            float eased = next.Ease != null ? next.Ease(0f, 1f, k) : k;
+            point = from + (ScreenPoint(next) - from) * eased;
         }
-        Target next = Targets[i + 1];
-        float k = position - i;
-        float eased = next.Ease != null ? next.Ease(0f, 1f, k) : k;
-        transform.position = from + (ScreenPoint(next) - from) * eased;
+        transform.position = keepOnScreen ? ClampToScreen(point) : point;
+    }
+
+    private Vector3 ClampToScreen(Vector3 _point)
+    {
+        float margin = Mathf.Min(screenMargin, Screen.width * 0.5f, Screen.height * 0.5f);
+        _point.x = Mathf.Clamp(_point.x, margin, Screen.width - margin);
+        _point.y = Mathf.Clamp(_point.y, margin, Screen.height - margin);
+        return _point;
     }
 
     private Vector3 ScreenPoint(Target _target)
